The points view always draws its icon next to the number. Some screens want just the number, such as a bare total in a summary row, and today the only way is to hide the icon object from outside. That leaves the view's size and layout wrong: TrimSize still counts the icon's width and the gap before it, and with the icon on the left the number is pushed right by space that shows nothing. The view should be able to show or hide its icon itself, so that a hidden icon takes no room at all. Existing screens that show the icon must look exactly as they do now.

The view always builds two children in Initialize, a label and an image, and every later step assumes both take part in the layout. TrimSize sets the width to the label's width plus Space plus the image's width, and the height to the larger of the two heights. LayoutChildren has two branches, picked by iconLocation. With Right, the label starts at 0 and the image follows after Space. With Left, the image starts at 0 and the label follows after Space. Nothing in this class lets a caller say that the icon should not be there.

If a caller turned the image's game object off from outside, the label would still not move. With IconLocation.Left, which the profile and top bar screens use, the label's Left stays at coinImage.Right + Space, so a hidden 32-wide icon at Normal style leaves 40 units of blank space in front of the number. TrimSize would also keep reporting the wider size. The weakness sits in this class's own measuring and positioning, so it has to be fixed here and not in each caller.

I want a small public switch, SetIconVisible(bool), plus a read-only IsIconVisible, backed by a private iconVisible field that starts as true. The setter stores the flag, activates or deactivates coinImage.gameObject, and sets NeedsLayoutChildren, the same way SetIconLocation and SetStyle only flag a relayout and leave the positioning to LayoutChildren. Deactivating the game object is the plain Unity way to stop a component from drawing. The image is built with Create<UIImage> and is given a name, so it is a component on its own game object.

Another option would be to set the icon size to zero through a new style. I reject that because TrimSize would still add Space, and the style enum sets font size and icon size together. Mixing visibility into it would multiply the styles. Destroying and rebuilding the image is also worse, because SetStyle writes coinImage.Size without a check, so the image has to stay alive. Keeping it alive but inactive means SetStyle can keep sizing it, and showing it again brings back the right size with no extra work.

In TrimSize I start from the label alone and add the Space and the icon width, and take the larger height, only when the icon is visible. For the existing example in the comment, a 40-wide label with Space 8 and a 32-wide icon, the visible case still gives 40 + 8 + 32 = 80 and height max(label, 32). The hidden case gives width 40 and the label's own height. I update the comment so it states both results.

In LayoutChildren I put an early branch before the two existing ones. When the icon is hidden, the label takes Left = 0 and CenterY = Height / 2, and the method returns. iconLocation and Space are simply ignored while hidden and are not reset. So hiding and then showing the icon brings back the same order the caller picked earlier. The comment on the two original branches stays true, because those branches only run with the icon visible.

The file header describes the view as a number next to an icon placed as a horizontal pair, and that is no longer always so. I add a sentence saying the icon can be hidden, and that the number then stands alone and is measured without the icon or the gap.

Compatibility: iconVisible defaults to true, so every current caller, CareerView, ExperienceInfoView and TopBarView with IconLocation.Left and StyleType.Normal, and the CoinsView and ExperienceView subclasses, sees exactly the same measurements and positions. Set, AnimateChange, SetExperienceRange, SetColor and the formatting do not touch the icon, so they behave the same whether the icon is shown or hidden. Like SetStyle, the new setter assumes Initialize has already run, because it uses coinImage directly. That matches how the existing public setters are used.

Edge cases: calling SetIconVisible(true) on an already visible view sets the same state again and only triggers one more relayout. Hiding the icon does not shrink the view by itself. A caller that relies on TrimSize must call it again after the switch, just as it must after SetStyle today, and LayoutChildren will still put the label correctly within whatever size the view has. Calling SetIconLocation while the icon is hidden stores the location for later and moves nothing.

A test should check that TrimSize gives exactly the label's width and height when the icon is hidden. It should check that the label's Left is 0 for both IconLocation values while hidden. After showing the icon again with IconLocation.Left, the label should sit at coinImage.Right + Space. With the icon visible and nothing else changed, the width should still be label width + Space + icon width, which shows the old path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a points number next to an icon sprite whose resource path each subclass supplies, placed
- * as a horizontal pair whose order SetIconLocation picks. Initialize builds the label and the
- * image, then applies the Normal style. SetStyle, SetIconLocation and TrimSize only flag a
+ * as a horizontal pair whose order SetIconLocation picks. SetIconVisible can hide the icon, and
+ * the number then stands alone and is measured and placed without the icon or the gap before it.
+ * Initialize builds the label and the image, then applies the Normal style. SetStyle,
+ * SetIconLocation, SetIconVisible and TrimSize only flag a
  * relayout, and LayoutChildren does the positioning. Set writes both the stored amount and the
  * label text. AnimateChange makes Update call Set every frame until its completion callback writes
  * the final value.
@@ -34,6 +36,11 @@
         /// LayoutChildren.
         /// </summary>
         private IconLocation iconLocation = IconLocation.Right;
+        /// <summary>
+        /// When false the icon is inactive and takes no room; iconLocation and Space are kept for
+        /// when it is shown again.
+        /// </summary>
+        private bool iconVisible = true;
 
         /// <summary>
         /// Non-null only while AnimateChange is running; Update polls it each frame and the
@@ -96,6 +103,19 @@
             NeedsLayoutChildren = true;
         }
 
+        public bool IsIconVisible => iconVisible;
+
+        /// <summary>
+        /// Shows or hides the icon. A hidden icon takes no room: TrimSize measures the label alone
+        /// and LayoutChildren puts the label at the left edge.
+        /// </summary>
+        public void SetIconVisible(bool visible)
+        {
+            iconVisible = visible;
+            coinImage.gameObject.SetActive(visible);
+            NeedsLayoutChildren = true;
+        }
+
         public void SetStyle(StyleType style)
         {
             pointsLabel.FontSize = GetFontSize(style);
@@ -151,11 +171,18 @@
         public void TrimSize()
         {
             // The label is trimmed first so its width is final. Example: a 40-wide label, Space 8
-            // and a 32-wide icon give width 80, and the height is the taller of the two.
+            // and a 32-wide icon give width 80, and the height is the taller of the two. With the
+            // icon hidden the same label gives width 40 and the label's own height.
             pointsLabel.TrimSize();
 
-            float width = pointsLabel.Width + Space + coinImage.Width;
-            float height = Mathf.Max(pointsLabel.Height, coinImage.Height);
+            float width = pointsLabel.Width;
+            float height = pointsLabel.Height;
+
+            if (iconVisible)
+            {
+                width += Space + coinImage.Width;
+                height = Mathf.Max(height, coinImage.Height);
+            }
 
             Size = new Vector2(width, height);
             NeedsLayoutChildren = true;
@@ -164,6 +191,15 @@
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
+
+            if (!iconVisible)
+            {
+                // Without the icon the label stands alone at the left edge, centred on this
+                // view's height; iconLocation and Space have no effect until the icon returns.
+                pointsLabel.Left = 0;
+                pointsLabel.CenterY = Height / 2;
+                return;
+            }
 
             // Both branches centre the first item on this view's height and align the second item
             // to the first one's centre, with a gap of Space between them.
